An agent entering a transition is tied to the first variable on the incoming arc whose role matches its own. When the arc offers that role under several variables, the routes open to the others are neither listed nor accepted, so the agent can be stranded where the structure gives it a way on. All matching variables should count when listing ways. A request should be accepted only if a single one of them covers every way in it. Ways that fit no outgoing arc, silently ignored today, should make the request fail, on ORX transitions too.

The trouble starts in binding. It walks the arcs into the transition, looks at those whose source is the protocol the agent came from, and goes through their conjunctions and variables. On the first variable whose role equals the agent's role it stores the name in agentVariableName and returns. Whatever comes later on the same arc, or on another arc from the same protocol, is never looked at.

That matters because the stored name is the only key to the outgoing side. getAllRoles collects role names only from variables whose name equals agentVariableName, and both the listing of ways and the check of a request work from that set. If an incoming arc carries x for buyer in one conjunction and z for buyer in another, the agent is x merely because x is written first. An outgoing arc that mentions only z yields no roles and is passed over.

Take that structure with x on the arc to S1 and z on the arc to S2. Under the present lines binding stores x. getAccessScenes offers the way to S1 and nothing for S2. If the agent asks for a way that match accepts only on the arc to S2, the S1 arc does not match, the S2 arc is skipped, matchedArcs stays 0, and a transition that is neither AND nor ORX answers false.

The same request on an ORX transition shows a second weakness. The zero-match test excludes ORX, and the other ORX test only objects to matchedArcs above 1, so the answer is true although no arc accepted the way. More generally, the loop counts arcs and never asks whether each way found one. With x bound, a request for S1 and S2 together gives matchedArcs 1 and passes, the S2 way being simply ignored.

I want to fix both together, because the second becomes worse once several variables are allowed. If I only repeated the present check for each variable and accepted any success, an ORX request that x fails by matching two arcs would pass as soon as some other variable matched none. Widening the binding without demanding that every way is covered would therefore loosen the check by accident.

So binding will gather all matching names into a list, agentVariableNames, in the order it meets them and each only once. I call these the candidates. The search no longer stops at the first hit, and the gathering moves into addCandidates, which binding calls for each arc that comes from the right protocol. The role comparison keeps its form, including the reference check that lets two null roles match.

I keep agentVariableName and let it hold the first candidate. It is protected internal, so a subclass or another class of the assembly may read it, and a null check on it still means that nothing was found. The two fields are reset together in binding, clear and the empty constructor. Code that assigned only the old field from outside would no longer steer the queries; I think that is unlikely, but it still has to be checked.

For the listing, the union is the right answer: the agent has not chosen yet, and anything open to some candidate is open to it. getAllRoles keeps its signature and now merges the role sets of all candidates, while the former search by name lives on in getRolesOf with the name as a parameter. Merging role names before any way is built also means two candidates with the same role on one arc give one name in the set, so I need not rely on how ways compare with each other.

For the request, the union would be wrong. It would let an agent take one way as x and another as z, though it can only be one of them. It would also make an AND transition demand arcs that belong to different variables. areAccessibleNodes therefore asks isCoveredBy for each candidate in turn and returns true at the first one that carries the whole request. Trying every combination of variables and ways is not needed, since one pass over the arcs per candidate settles it.

Inside isCoveredBy the inner loop must not break at the first matching way, because each way an arc accepts has to be marked. An arc still counts once, however many ways match it, so an ORX transition still allows several ways on one arc and still refuses two matched arcs. An AND transition still fails on the first arc where the candidate has roles and no way matches. Afterwards any unmarked way makes the candidate fail, whatever the transition type.

Back to the example under the new lines. The candidates are x and z, and getAccessScenes offers both S1 and S2. The request for S2 alone is uncovered for x and covered for z, so it is true, on ORX as well. The request for S1 and S2 together leaves S2 unmarked for x and S1 unmarked for z, so it is now false where it used to be true. If x stood on both outgoing arcs, the pair would still pass on an AND transition and still fail on ORX.

A null or empty request deserves care, since nobody asked for that to change. Today it skips every arc, leaves matchedArcs at 0, and passes only on ORX. In the new method requested is 0, no arc is matched and nothing is left unmarked, so the final test gives true for ORX and false otherwise. A transition without outgoing arcs still answers true, because that return lies outside the block I touch.

Looking further along the arc means meeting entries that were never reached before. A null variable, or one without a name, is passed over in addCandidates, because neither can be found again on an outgoing arc. At present a nameless first match ends the search with a null name, so skipping it is a small gain. Outside this class, AgentManager casts entries of its list to this type and reads the transition from them, and neither the type nor getTransition changes.

Tests should pin down the two-variable structure: both ways listed, each accepted alone, the pair refused. They should also cover a request with one good way and one that fits no arc, refused on every transition type, and an ORX request with no fitting way. An AND case where z needs fewer arcs than x is worth having, as is a null request on ORX and on another type. Finally, a second binding with a role that matches nothing should leave no candidates from the first.

@@ -1,9 +1,10 @@
 /*
  * Works out where an agent waiting at one transition of a performative structure may go next.
- * binding picks the agent variable that matches the agent's role on the arc from the protocol it
- * came from, and stores that variable's name. getAccessScenes then lists the outgoing ways that
- * variable may take, and areAccessibleNodes checks a requested set of ways against the
- * transition's AND, ORX or other type. Both queries run only after binding has found a variable
+ * binding collects every agent variable that matches the agent's role on the arcs from the
+ * protocol it came from; these are the candidates. getAccessScenes then lists the outgoing ways
+ * that any candidate may take, and areAccessibleNodes looks for one candidate that covers a whole
+ * requested set of ways under the transition's AND, ORX or other type. Both queries run only
+ * after binding has found a candidate
  * and setPlaying(true) has been called. They also need the transition and psEnvironment that the
  * public constructor supplies and clear removes.
  */
@@ -28,7 +29,17 @@
 
 		protected internal bool playing;
 
+		/// <summary>
+		/// Name of the first candidate that binding found, or null when there is none.
+		/// </summary>
 		protected internal string agentVariableName;
+
+		/// <summary>
+		/// Names of all candidates, each once and in the order binding met them; null before
+		/// binding and after clear.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		protected internal List agentVariableNames;
 
 		/// <summary>
 		/// Conversations the agent entered this transition from; created lazily, and set back to
@@ -52,18 +63,19 @@
 		}
 
 		/// <summary>
-		/// Chooses the agent variable name for the role the agent plays in protocolEnvironment. It
-		/// finds the arc into this transition whose source is the protocol node named by the
-		/// instance, and takes the first variable on that arc whose role matches. If nothing
-		/// matches, the name stays null, so getAccessScenes returns an empty set and
-		/// areAccessibleNodes returns false.
+		/// Collects the candidate variables for the role the agent plays in protocolEnvironment. It
+		/// finds the arcs into this transition whose source is the protocol node named by the
+		/// instance, and takes every variable on them whose role matches. If nothing matches, there
+		/// are no candidates, so getAccessScenes returns an empty set and areAccessibleNodes
+		/// returns false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void binding(AgentProtocolEnvironment protocolEnvironment)
 		{
 			es.quatavan.welvinia.melbevan.common.model.Role role = protocolEnvironment.getRoleEnvironment().getRole();
-			// Reset first so a stale name from an earlier binding cannot survive a failed search.
+			// Reset first so stale names from an earlier binding cannot survive a failed search.
 			agentVariableName = null;
+			agentVariableNames = new ArrayList(1);
 			if (comeInProtocols == null)
 			{
 				comeInProtocols = new ArrayList(1);
@@ -90,37 +102,9 @@
 					// object the structure returns for that name.
 					if (protocolToTransitionArc.getSourceProtocol() == protocolNode)
 					{
-						List agentConjunctions = protocolToTransitionArc.getAgentConjunctions();
-						if (agentConjunctions != null && !agentConjunctions.isEmpty())
-						{
-							int size2 = agentConjunctions.size();
-							int j = 0;
-							while (j < size2)
-							{
-								es.quatavan.welvinia.melbevan.common.model.AgentConjunction agentConjunction = (es.quatavan.welvinia.melbevan.common.model.AgentConjunction)agentConjunctions.get(j);
-								List agentVariables = agentConjunction.getAgentVariables();
-								if (agentVariables != null && !agentVariables.isEmpty())
-								{
-									int size3 = agentVariables.size();
-									int k = 0;
-									while (k < size3)
-									{
-										es.quatavan.welvinia.melbevan.common.model.AgentVariable agentVariable = (es.quatavan.welvinia.melbevan.common.model.AgentVariable)agentVariables.get(k);
-										// Also matches when both roles are null, through the
-										// reference check.
-										if (agentVariable.getRole() == role || (role != null && java.lang.Object.instancehelper_equals(role, agentVariable.getRole())))
-										{
-											// Only the first match counts; later conjunctions and
-											// arcs are not examined.
-											agentVariableName = agentVariable.getName();
-											return;
-										}
-										k++;
-									}
-								}
-								j++;
-							}
-						}
+						// The search goes on after a match, since another arc from the same
+						// protocol may offer the role under another variable.
+						this.addCandidates(protocolToTransitionArc, role);
 					}
 					i++;
 				}
@@ -138,6 +122,7 @@
 			this.psEnvironment = null;
 			this.playing = false;
 			this.agentVariableName = null;
+			this.agentVariableNames = null;
 			if (this.comeInProtocols != null)
 			{
 				this.comeInProtocols.clear();
@@ -151,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Builds one way for each role the bound variable holds on each outgoing arc, with the
+		/// Builds one way for each role that any candidate holds on each outgoing arc, with the
 		/// destination taken from destinations by the arc's mode. Example: roles {a, b} on an arc
 		/// to scene S with mode 2 give two ways, (ONE, S, a) and (ONE, S, b).
 		/// </summary>
@@ -174,7 +159,7 @@
 						es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc transitionToProtocolArc = (es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc)arcsBySource.get(i);
 						Set allRoles = this.getAllRoles(transitionToProtocolArc);
 						// getAllRoles returns null rather than an empty set, so both checks are
-						// needed; arcs the variable does not appear on add nothing.
+						// needed; arcs on which no candidate appears add nothing.
 						if (allRoles != null && !allRoles.isEmpty())
 						{
 							es.quatavan.welvinia.melbevan.common.model.ProtocolNode targetProtocol = transitionToProtocolArc.getTargetProtocol();
@@ -220,9 +205,9 @@
 		}
 
 		/// <summary>
-		/// Checks whether the requested ways fit the outgoing arcs, counting how many arcs at least
-		/// one way matches. Arcs where the agent has no roles are skipped and neither fail nor
-		/// count. With no outgoing arcs the result is true.
+		/// Checks whether one candidate covers all the requested ways on the outgoing arcs. Ways
+		/// that getAccessScenes lists for different candidates are therefore not accepted together.
+		/// With no outgoing arcs the result is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool areAccessibleNodes(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways)
@@ -236,49 +221,19 @@
 			List arcsBySource = performativeStructure.getArcsBySource(transitionNode);
 			if (arcsBySource != null && !arcsBySource.isEmpty())
 			{
-				int matchedArcs = 0;
-				int size = arcsBySource.size();
+				int size = this.agentVariableNames.size();
 				int i = 0;
 				while (i < size)
 				{
-					es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc transitionToProtocolArc = (es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc)arcsBySource.get(i);
-					Set allRoles = this.getAllRoles(transitionToProtocolArc);
-					// A null or empty ways array also skips every arc, leaving matchedArcs at 0.
-					if (allRoles != null && !allRoles.isEmpty() && ways != null && ways.Length > 0)
-					{
-						int matched = 0;
-						int j = 0;
-						while (j < ways.Length)
-						{
-							if (this.match(ways[j], transitionToProtocolArc, allRoles))
-							{
-								matched = 1;
-								matchedArcs++;
-								break;
-							}
-							j++;
-						}
-						// For an AND transition, every arc that was considered must be matched, so
-						// one unmatched arc ends the check.
-						if (matched == 0 && transitionNode.getTransitionType() == es.quatavan.welvinia.melbevan.common.model.TransitionNode.__Fields.AND)
-						{
-							return false;
-						}
+					// The agent is one variable at a time, so a request is never shared out
+					// between two candidates.
+					if (this.isCoveredBy((string)this.agentVariableNames.get(i), ways, transitionNode, arcsBySource))
+					{
+						return true;
 					}
 					i++;
 				}
-				// Example: an OR-type transition with three arcs and no way matching any of them
-				// returns false here. For ORX, zero matches pass this test.
-				if (transitionNode.getTransitionType() != es.quatavan.welvinia.melbevan.common.model.TransitionNode.__Fields.ORX && matchedArcs == 0)
-				{
-					return false;
-				}
-				// ORX allows at most one matched arc: ways matching two different arcs give
-				// matchedArcs 2 and return false.
-				if (transitionNode.getTransitionType() == es.quatavan.welvinia.melbevan.common.model.TransitionNode.__Fields.ORX && matchedArcs > 1)
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
 		}
@@ -310,21 +265,145 @@
 			this.psEnvironment = null;
 			this.playing = false;
 			this.agentVariableName = null;
+			this.agentVariableNames = null;
 			this.comeInProtocols = null;
 		}
 
 		/// <summary>
-		/// Collects the role names of every agent variable on the arc whose name equals the bound
-		/// variable name, across all of its conjunctions. Variables with a null role or role name
-		/// are ignored.
+		/// Adds every variable on the arc whose role matches to the candidates, across all of its
+		/// conjunctions. A name is added only once, and variables without a name are passed over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void addCandidates(es.quatavan.welvinia.melbevan.common.model.ProtocolToTransitionArc arc, es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			List agentConjunctions = arc.getAgentConjunctions();
+			int size = (agentConjunctions == null) ? 0 : agentConjunctions.size();
+			int i = 0;
+			while (i < size)
+			{
+				es.quatavan.welvinia.melbevan.common.model.AgentConjunction agentConjunction = (es.quatavan.welvinia.melbevan.common.model.AgentConjunction)agentConjunctions.get(i);
+				List agentVariables = agentConjunction.getAgentVariables();
+				int size2 = (agentVariables == null) ? 0 : agentVariables.size();
+				int j = 0;
+				while (j < size2)
+				{
+					es.quatavan.welvinia.melbevan.common.model.AgentVariable agentVariable = (es.quatavan.welvinia.melbevan.common.model.AgentVariable)agentVariables.get(j);
+					if (agentVariable != null && agentVariable.getName() != null && !this.agentVariableNames.contains(agentVariable.getName()))
+					{
+						// Also matches when both roles are null, through the reference check.
+						if (agentVariable.getRole() == role || (role != null && java.lang.Object.instancehelper_equals(role, agentVariable.getRole())))
+						{
+							if (this.agentVariableName == null)
+							{
+								this.agentVariableName = agentVariable.getName();
+							}
+							this.agentVariableNames.add(agentVariable.getName());
+						}
+					}
+					j++;
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Checks the requested ways for one candidate. Every way must match at least one arc on
+		/// which the candidate has roles; arcs where it has none are skipped and neither fail nor
+		/// count. A null or empty request matches no arc, which only an ORX transition accepts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool isCoveredBy(string variableName, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways, es.quatavan.welvinia.melbevan.common.model.TransitionNode transitionNode, List arcsBySource)
+		{
+			int requested = (ways == null) ? 0 : ways.Length;
+			bool[] covered = new bool[requested];
+			int matchedArcs = 0;
+			int size = arcsBySource.size();
+			int i = 0;
+			while (i < size)
+			{
+				es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc transitionToProtocolArc = (es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc)arcsBySource.get(i);
+				Set roles = this.getRolesOf(transitionToProtocolArc, variableName);
+				if (roles != null && requested > 0)
+				{
+					bool matched = false;
+					int j = 0;
+					while (j < requested)
+					{
+						// No early exit: each way that the arc accepts has to be marked.
+						if (this.match(ways[j], transitionToProtocolArc, roles))
+						{
+							covered[j] = true;
+							matched = true;
+						}
+						j++;
+					}
+					if (matched)
+					{
+						matchedArcs++;
+					}
+					else if (transitionNode.getTransitionType() == es.quatavan.welvinia.melbevan.common.model.TransitionNode.__Fields.AND)
+					{
+						// For an AND transition, every arc that was considered must be matched.
+						return false;
+					}
+				}
+				i++;
+			}
+			int k = 0;
+			while (k < requested)
+			{
+				if (!covered[k])
+				{
+					return false;
+				}
+				k++;
+			}
+			// ORX allows at most one matched arc; the other types need at least one.
+			if (transitionNode.getTransitionType() == es.quatavan.welvinia.melbevan.common.model.TransitionNode.__Fields.ORX)
+			{
+				return matchedArcs <= 1;
+			}
+			return matchedArcs > 0;
+		}
+
+		/// <summary>
+		/// Collects the role names that any candidate holds on the arc.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Les/quatavan/welvinia/melbevan/common/model/TransitionToProtocolArc;)Ljava/util/Set<Ljava/lang/String;>;")]
 		protected internal virtual Set getAllRoles(es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc arc)
 		{
-			// Stays null when nothing is found, including when no variable is bound yet.
+			// Stays null when nothing is found, including when there is no candidate yet.
 			HashSet result = null;
-			if (arc != null && arc.getAgentConjunctions() != null && !arc.getAgentConjunctions().isEmpty() && this.agentVariableName != null)
+			int size = (this.agentVariableNames == null) ? 0 : this.agentVariableNames.size();
+			int i = 0;
+			while (i < size)
+			{
+				Set roles = this.getRolesOf(arc, (string)this.agentVariableNames.get(i));
+				if (roles != null)
+				{
+					if (result == null)
+					{
+						result = new HashSet();
+					}
+					result.addAll(roles);
+				}
+				i++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the role names of every agent variable on the arc that has the given name,
+		/// across all of its conjunctions. Variables with a null role or role name are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Les/quatavan/welvinia/melbevan/common/model/TransitionToProtocolArc;Ljava/lang/String;)Ljava/util/Set<Ljava/lang/String;>;")]
+		protected internal virtual Set getRolesOf(es.quatavan.welvinia.melbevan.common.model.TransitionToProtocolArc arc, string variableName)
+		{
+			// Stays null when nothing is found; a set that is returned is never empty.
+			HashSet result = null;
+			if (arc != null && arc.getAgentConjunctions() != null && !arc.getAgentConjunctions().isEmpty() && variableName != null)
 			{
 				List agentConjunctions = arc.getAgentConjunctions();
 				int size = agentConjunctions.size();
@@ -340,7 +419,7 @@
 						while (j < size2)
 						{
 							es.quatavan.welvinia.melbevan.common.model.AgentVariable agentVariable = (es.quatavan.welvinia.melbevan.common.model.AgentVariable)agentVariables.get(j);
-							if (agentVariable != null && java.lang.String.instancehelper_equals(this.agentVariableName, agentVariable.getName()) && agentVariable.getRole() != null && agentVariable.getRole().getName() != null)
+							if (agentVariable != null && java.lang.String.instancehelper_equals(variableName, agentVariable.getName()) && agentVariable.getRole() != null && agentVariable.getRole().getName() != null)
 							{
 								if (result == null)
 								{
